The hit validator has no way to stop a validation request once it has started. SendHit and SendMultiHits each create a client and await the debug endpoint with nothing a caller can use to give up early. A UI that closes, a request that is abandoned, or a shutdown all have to wait for the server or the client's own timeout. Callers should be able to pass an optional cancellation signal to both public methods and have it reach the actual send. Existing calls must keep working unchanged, and cancelling should surface as the usual cancellation exception.

Today both public entry points, SendHit and SendMultiHits, take a SendMethod, the payload or payloads, and an optional header list. They dispatch to private helpers, which end in one of two core senders. SendHitsViaPostCore builds a POST with the payload as a StringContent body. SendHitsViaGetCore puts the payload in the query string of RequestUrl. Both create a fresh HttpClient inside a using block, call client.SendAsync(requestMessage), call EnsureSuccessStatusCode and then read the body as a string. None of these methods can be told to stop. Once a caller awaits the returned task, it waits for the network.

That is a real gap for a class whose whole job is a network round trip to a debug service. Validation is something a developer or a tool runs on demand, often from an interactive context. If that context goes away, the pending request keeps its HttpClient alive until the server answers or the client's own timeout fires. HttpClient.SendAsync already has an overload that takes a CancellationToken, so the plumbing is the only missing part.

I plan to add an optional CancellationToken parameter, defaulting to default(CancellationToken), at the end of the parameter lists of SendHit and SendMultiHits. It goes after httpHeaders, so every existing call still compiles and binds the same way. That includes calls that pass only a method and a payload, and calls that pass headers positionally. A default token can never be cancelled. Passing it to SendAsync is therefore the same as calling the overload without a token, and today's results and exceptions stay exactly as they are for current callers.

The token then has to travel through every private step. That means SendHitViaPost, SendMultiHitsViaPost and SendHitsViaPostCore, and on the other side SendHitViaGet, SendMultiHitsViaGet and SendHitsViaGetCore. I give the private helpers the same optional-parameter shape, to match how httpHeaders is already declared there with a null default. In both core senders the call becomes client.SendAsync(requestMessage, cancellationToken). The class needs `using System.Threading;` for the CancellationToken type, so that import joins the existing ones, next to System.Threading.Tasks.

One oddity deserves care. SendMultiHitsViaGet currently forwards to SendHitsViaPostCore, not to the GET core. So a multi-hit "GET" actually goes out as a POST of the newline-joined data. That may well be deliberate, since a batch of hits joined by newlines does not fit in a query string. Either way, changing it would change what those callers get, and that is not what this feature is about. I keep the routing exactly as it is and only pass the token through it. Cancellation then works for that path too, because it ends in the POST core, which honours the token.

I considered a per-call timeout instead, or exposing the HttpClient's Timeout as a setting. A timeout can be built from a token by the caller, with a CancellationTokenSource that cancels after some delay. The reverse does not work, because a timeout value cannot express "the user clicked cancel". A token is the more general option, and it is the one SendAsync already accepts. I also considered adding overloads instead of optional parameters. But the class already uses optional trailing parameters for the headers, and overloads would double the public surface for no gain.

There is one subtlety about the body read. On the frameworks this code probably targets, ReadAsStringAsync has no token parameter. A cancellation that lands after SendAsync has returned would otherwise be ignored, and the method would go on to read and return the body. To keep the contract simple, so that a cancelled token means no result, I add cancellationToken.ThrowIfCancellationRequested() right after EnsureSuccessStatusCode in both cores. The check sits after the status check on purpose. A failed status still throws HttpRequestException, as it does today, whenever the token is not cancelled, so the existing error behaviour keeps its order. A cancellation that arrives while the body is actually being read is still not observed. That window is small, and I say so in a comment rather than hide it.

Here are two concrete cases. First, SendHit(SendMethod.Get, payload) with no token. Today the request goes to RequestUrl with the payload's PlainData as the query string and returns the response text. With the change, cancellationToken is default(CancellationToken), SendAsync behaves identically, ThrowIfCancellationRequested does nothing, and the same text comes back. Second, SendHit(SendMethod.Post, payload, null, token), where token comes from a source that is cancelled while the request is in flight. Today such a call cannot even be written. With the change, SendAsync observes the cancellation and throws an OperationCanceledException (in practice a TaskCanceledException). That exception propagates out of SendHit, and the using block disposes the HttpClient on the way out.

A pre-cancelled token is another edge case. SendAsync probably returns a cancelled task at once, without putting anything on the wire, so the caller gets the cancellation exception almost immediately. For the multi-hit paths, ProduceMutilHitsData still runs first and still calls ToList on the sequence. A null sequence therefore still throws from ToList before the token is ever consulted, which keeps today's behaviour for that input. An empty sequence still produces an empty body and is sent unless the token is cancelled.

The comments need updating where they would otherwise be incomplete. The header comment says a non-success status or a transport error reaches the caller as an exception. It should also mention that a cancelled token surfaces as an OperationCanceledException. The summary on SendHit gains a sentence about the new parameter, and SendMultiHits gets a short summary pointing to the same behaviour. The existing remark that non-2xx statuses throw HttpRequestException stays true and stays in place. The new comments next to SendAsync and the extra check describe what they do without restating the status handling.

Tests should pin down four things. First, calls without a token still return the server's text for both SendMethod values and for single and multiple hits. Second, a token cancelled before the call makes SendHit and SendMultiHits throw OperationCanceledException, for Post and for the GET paths, including the multi-hit GET path that runs through the POST core. Third, a token cancelled during a slow response produces the same exception rather than a string. Fourth, a non-success status with an uncancelled token still raises HttpRequestException. Because the client is created inside the class, these tests probably need a stub endpoint or a reachable test server rather than an injected handler.

Nothing else in the class depends on these signatures besides the methods I am changing. RequestUrl, its static constructor and ProduceMutilHitsData stay as they are. The set of exceptions a current caller can see does not grow, because a default token never cancels. The only caller-visible change is the new optional parameter on the two public methods and the cancellation exception when someone chooses to use it.

@@ -5,12 +5,15 @@
  * join all hits into one newline-separated string. Each core sender creates its own HttpClient,
  * applies the caller's headers, sends the request and calls EnsureSuccessStatusCode. A non-success
  * status or a transport error therefore reaches the caller as an exception, not as a return value.
+ * Both public methods also take an optional CancellationToken that reaches the send; cancelling it
+ * surfaces as an OperationCanceledException instead of a response.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using FendeVia.GoogleAnalytics.Core.PayloadData;
@@ -24,25 +27,31 @@
     {
         /// <summary>
         /// Only SendMethod.Post takes the POST path; every other value falls through to GET.
+        /// The optional cancellationToken is passed to the request, so a caller can abandon a
+        /// validation that is still waiting on the server; doing so throws an
+        /// OperationCanceledException. The default token never cancels.
         /// </summary>
-        public async static Task<string> SendHit(SendMethod method, PayloadDataBase payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        public async static Task<string> SendHit(SendMethod method, PayloadDataBase payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (method == SendMethod.Post)
             {
-                return await SendHitViaPost(payloadData, httpHeaders);
+                return await SendHitViaPost(payloadData, httpHeaders, cancellationToken);
             }
 
-            return await SendHitViaGet(payloadData, httpHeaders);
+            return await SendHitViaGet(payloadData, httpHeaders, cancellationToken);
         }
 
-        public async static Task<string> SendMultiHits(SendMethod method, IEnumerable<PayloadDataBase> payloadDataList, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        /// <summary>
+        /// The optional cancellationToken behaves as it does for SendHit.
+        /// </summary>
+        public async static Task<string> SendMultiHits(SendMethod method, IEnumerable<PayloadDataBase> payloadDataList, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (method == SendMethod.Post)
             {
-                return await SendMultiHitsViaPost(payloadDataList, httpHeaders);
+                return await SendMultiHitsViaPost(payloadDataList, httpHeaders, cancellationToken);
             }
 
-            return await SendMultiHitsViaGet(payloadDataList, httpHeaders);
+            return await SendMultiHitsViaGet(payloadDataList, httpHeaders, cancellationToken);
         }
 
         /// <summary>
@@ -56,17 +65,17 @@
             RequestUrl = "https://www.google-analytics.com/debug/collect";
         }
         
-        private async static Task<string> SendHitViaPost(PayloadDataBase payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        private async static Task<string> SendHitViaPost(PayloadDataBase payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendHitsViaPostCore(payloadData.PlainData, httpHeaders);
+            return await SendHitsViaPostCore(payloadData.PlainData, httpHeaders, cancellationToken);
         }
 
-        private async static Task<string> SendMultiHitsViaPost(IEnumerable<PayloadDataBase> payloadDataList, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        private async static Task<string> SendMultiHitsViaPost(IEnumerable<PayloadDataBase> payloadDataList, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendHitsViaPostCore(ProduceMutilHitsData(payloadDataList), httpHeaders);
+            return await SendHitsViaPostCore(ProduceMutilHitsData(payloadDataList), httpHeaders, cancellationToken);
         }
 
-        private async static Task<string> SendHitsViaPostCore(string payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        private async static Task<string> SendHitsViaPostCore(string payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A new HttpClient is created and disposed on each call, so the headers applied below
             // affect only this request.
@@ -80,26 +89,30 @@
                 // body as UTF-8 text/plain.
                 requestMessage.Content = new StringContent(payloadData);
 
-                var response = await client.SendAsync(requestMessage);
+                // A cancelled token stops the send and throws OperationCanceledException instead of
+                // returning a response.
+                var response = await client.SendAsync(requestMessage, cancellationToken);
                 // Any non-2xx status throws HttpRequestException here, and nothing in this class
                 // catches it.
                 response.EnsureSuccessStatusCode();
+                // The body read below takes no token, so check once more before reading it.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 return await response.Content.ReadAsStringAsync();
             }
         }
 
-        private async static Task<string> SendHitViaGet(PayloadDataBase payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        private async static Task<string> SendHitViaGet(PayloadDataBase payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendHitsViaGetCore(payloadData.PlainData, httpHeaders);
+            return await SendHitsViaGetCore(payloadData.PlainData, httpHeaders, cancellationToken);
         }
 
-        private async static Task<string> SendMultiHitsViaGet(IEnumerable<PayloadDataBase> payloadDataList, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        private async static Task<string> SendMultiHitsViaGet(IEnumerable<PayloadDataBase> payloadDataList, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendHitsViaPostCore(ProduceMutilHitsData(payloadDataList), httpHeaders);
+            return await SendHitsViaPostCore(ProduceMutilHitsData(payloadDataList), httpHeaders, cancellationToken);
         }
 
-        private async static Task<string> SendHitsViaGetCore(string payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        private async static Task<string> SendHitsViaGetCore(string payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var client = new HttpClient())
             {
@@ -108,8 +121,9 @@
                 var requestUri = new Uri(string.Format("{0}?{1}", RequestUrl, payloadData));
                 var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
 
-                var response = await client.SendAsync(requestMessage);
+                var response = await client.SendAsync(requestMessage, cancellationToken);
                 response.EnsureSuccessStatusCode();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 return await response.Content.ReadAsStringAsync();
             }
